Processing the responses to an ICS information request freezes the client: the save and the send both run on the UI thread, so nothing repaints or reacts until the services answer. Processing should keep the client responsive and show the view as busy until it finishes. Meanwhile a second process or retry request should do nothing, and the view should refuse to close. A close request for the same declaration should wait until the attempt ends, then be honoured even if it failed. Error texts, the save-then-send order and closing after success should stay as they are.

ProcessResponsesCommandHandler does everything in one go on the thread that invokes the command. It validates, calls DoSave, which makes a service call when the view object is dirty, then calls SendImportControlSystemAdditionalInformation, and finally publishes the close events. Both service calls are synchronous, so the window stops responding for as long as the two of them take together. The fetch in the same class already sets View.IsBusy and hands its work to a worker, which leaves processing as the odd one out.

The heart of the change is to divide the handler by thread. Validation stays in front, on the UI thread, because it talks to the view and may open a dialog. The save and the send move to a worker. Everything that touches the view, the view object or the event aggregator goes into the completion callback, which BackgroundWorker raises on the UI context when the worker is started from there.

I considered running DoSave itself on the worker and decided against it. It validates the view, shows an alert and resets IsDirty, and none of that belongs on a background thread. It also has to stay synchronous for the closing path: HostClosing answers through a ref argument, so a save made while closing must finish before the method returns. So DoSave remains for closing, the worker makes its own save call, and the two share only the reporting of a failed save. That keeps the log text and the alert in one place.

Before the worker starts, I read the wrapped entity, the dirty state, the local reference number and the message log id into locals. The worker then never asks the view object for anything. It does still hand the entity to the save call, so the busy state has to keep the user from typing into the tabs meanwhile. The fetch relies on the same busy state, and it probably blocks input, but that is worth confirming in the running client.

A failure can come from either call, and the two are logged differently today. A captured flag called saved is set right after the save returns. When an error reaches the completion callback, a save that was required but is not marked as saved means the save failed; anything else means the send failed. Letting exceptions travel through the Error property is enough, and the validation fault can still be recognised by its type there and passed to DisplayValidationErrors.

Take a dirty query whose save succeeds and whose send throws a TimeoutException. Today DoSave stores the entity and sets IsDirty to false, the send throws, the general catch logs it and shows the alert, and the window is frozen throughout. With the new lines saveRequired is true and saved becomes true, so the callback sets IsDirty to false and reports a send failure with the same log text and the same alert. The end state matches, but the window stays alive in between.

If the save throws instead, saved stays false and the send is never reached, because the exception leaves the worker method. IsDirty remains true, so a later close still prompts, which is what a failed save leads to now. For a clean query saveRequired is false, the save is skipped, and any error is reported as a send failure.

Once the UI is responsive, things can happen during the send that the frozen window used to rule out. The most harmful is pressing the process command again, which would send the same message twice. A flag, m_ProcessingResponses, makes the second invocation return at once. Retry gets the same check, since a new fetch would replace the view object that the running attempt will close with.

Closing needs more thought. If the view closes while the send is under way, the user never learns whether it worked. HostClosing therefore sets cancel to true while processing runs, and it does so before the read-only branch, because that branch would otherwise force cancel to false. Outside processing its answers are unchanged. The completion callback clears the flag before it publishes CloseViewEvent; otherwise the presenter would refuse the very close it asks for.

The close event for a related declaration is a separate case. Suppose the view is open for reference "LRN1" and a payload with "LRN1" arrives while the send is running. If the handler published CloseViewEvent straight away, HostClosing would refuse it and the request would be lost. The handler now notes the request and returns. If the send then fails, the error is shown first and the view is closed afterwards, with unsaved data still going through the usual prompt. If the send succeeds, the view closes anyway and the note is not needed.

The success path keeps its order: NotifyHostToBeClosed first, then m_ViewClosing set to true, then CloseViewEvent. An exception thrown by a subscriber at that point is caught today by the same handler that covers the send, so it ends in the general alert. I keep that by routing it through the same report method instead of letting it escape from a worker callback.

One small difference is that processing no longer validates the view twice. The present path calls View.Validate, then ValidateInput, then validates the view again inside DoSave. Nothing but the entity validation and its dialog sits between the two, so the second pass should add nothing. The constructor is untouched, so the container registration of IcsInformationRequestHostPresenter against its interface in the module goes on working.

I create the BackgroundWorker directly instead of going through the provider the fetch uses. All I depend on is the framework contract: exceptions arrive unwrapped in Error and completion is raised on the starting context. If the provider also prepares something the services need on the thread, such as a culture or an identity, the new worker has to do the same, so that should be checked before this ships.

A test should pin down that the handler returns before the send finishes, that a second invocation during the run produces no second send, and that HostClosing yields true during the run and its former answers afterwards. It should also cover a failed save that never reaches the send, a failed send that leaves IsDirty false, and a close request that is published only once the attempt is over. Any existing test that expects the send to have happened as soon as the command returns will have to wait for completion.

@@ -5,8 +5,9 @@
  * builds a query from the declaration notification. When the fetch completes, the query is wrapped
  * in a view object together with looked-up response codes, and the view object is shared with
  * three sub-presenters, one each for amendment, document and clarification tabs. The process
- * command validates, saves only when dirty, then sends and closes the view. m_ViewClosing keeps
- * the close-event handler from publishing a second close for this view.
+ * command validates, then saves (only when dirty) and sends in the background, and closes the
+ * view once the send has succeeded. While that runs the view is busy and refuses to close.
+ * m_ViewClosing keeps the close-event handler from publishing a second close for this view.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,8 @@
 
         private IIcsDeclarationServiceClient IcsDeclarationServiceClient
         {
-            // The client is created on first access, which can happen on the background worker
-            // thread in DoFetchMessage.
+            // The client is created on first access, which can happen on a background worker
+            // thread, in DoFetchMessage or DoProcessResponses.
             get { return m_IcsDeclarationServiceClient ?? (m_IcsDeclarationServiceClient = m_ServiceClientFactory.GetServiceClient<IIcsDeclarationServiceClient>()); }
         }
 
@@ -138,27 +139,107 @@
         }
 
         /// <summary>
-        /// Runs in this order: view validation, then domain validation, then DoSave, then the send;
-        /// any step that fails stops the sequence before the send is attempted.
+        /// Runs view validation and then domain validation on the UI thread; when both pass, the
+        /// save and the send continue in the background. A failed validation stops the sequence
+        /// before any server call is made.
         /// </summary>
         private void ProcessResponsesCommandHandler(object obj)
         {
+            // The UI stays responsive while the worker runs, so the command can be invoked again.
+            // A second invocation is dropped; otherwise the same responses would be sent twice.
+            if (m_ProcessingResponses)
+            {
+                return;
+            }
+
             if (!View.Validate() || !ValidateInput())
             {
                 return;
             }
 
-            if (!DoSave())
-            {
-                return;
-            }
-
+            ProcessResponsesAsync(m_ResponseViewObject);
+        }
+
+        /// <summary>
+        /// Saves the query when it is dirty and then sends it, both on a worker thread. The view is
+        /// busy from here until ProcessResponsesCompleted runs, which closes the view on success
+        /// and reports the error on failure.
+        /// </summary>
+        private void ProcessResponsesAsync(IcsAdditionalInformationQueryViewObject responseViewObject)
+        {
+            // Everything the worker needs is read here, so that it never touches the bound view
+            // object from its own thread.
+            var query = responseViewObject.WrappedEntity;
+            var localReferenceNumber = query.LocalReferenceNumber;
+            var heliosMessageLogId = query.HeliosMessageLogId;
+            var saveRequired = responseViewObject.IsDirty;
+            var saved = false;
+
+            m_ProcessingResponses = true;
+            m_CloseRequestedWhileProcessing = false;
+            View.IsBusy = true;
+
+            var bw = new BackgroundWorker();
+            bw.DoWork += DoProcessResponses;
+            bw.RunWorkerCompleted += ProcessResponsesCompleted;
+            bw.RunWorkerAsync();
+
+            // Runs on the worker thread. An exception from either call ends the work and reaches
+            // ProcessResponsesCompleted through e.Error.
+            void DoProcessResponses(object sender, DoWorkEventArgs e)
+            {
+                if (saveRequired)
+                {
+                    IcsDeclarationServiceClient.SaveAdditionalInformationQuery(query);
+                    saved = true;
+                }
+
+                // The send uses only the local reference number and message log id, which is why
+                // the edited entity must be persisted first.
+                IcsMessageProcessingServiceClient.SendImportControlSystemAdditionalInformation(localReferenceNumber, heliosMessageLogId);
+            }
+
+            void ProcessResponsesCompleted(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // Cleared before anything is published, because HostClosing refuses to close the
+                // view while the flag is set.
+                m_ProcessingResponses = false;
+                View.IsBusy = false;
+
+                // A successful save counts even when the send failed afterwards.
+                if (saved)
+                {
+                    responseViewObject.IsDirty = false;
+                }
+
+                if (e.Error == null)
+                {
+                    CloseAfterProcessing();
+                    return;
+                }
+
+                if (saveRequired && !saved)
+                {
+                    ReportSaveFailure(e.Error);
+                }
+                else
+                {
+                    ReportSendFailure(e.Error);
+                }
+
+                // The user has seen the error, so a close requested in the meantime can go ahead.
+                if (m_CloseRequestedWhileProcessing)
+                {
+                    m_CloseRequestedWhileProcessing = false;
+                    PublishCloseView();
+                }
+            }
+        }
+
+        private void CloseAfterProcessing()
+        {
             try
             {
-                // The send uses only the local reference number and message log id, which is why
-                // DoSave must persist the edited entity first.
-                IcsMessageProcessingServiceClient.SendImportControlSystemAdditionalInformation(m_ResponseViewObject.WrappedEntity.LocalReferenceNumber, m_ResponseViewObject.WrappedEntity.HeliosMessageLogId);
-
                 // This runs before m_ViewClosing is set and the CloseViewEvent is published.
                 // NotifyHostToBeClosed may set the flag itself before publishing its own event.
                 NotifyHostToBeClosed();
@@ -168,16 +249,33 @@
                 m_ViewClosing = true;
                 m_EventAggregator.GetEvent<CloseViewEvent>().Publish(View);
             }
-            catch (FaultException<IcsAdditionalInformationValidationFault> ex)
-            {
-                Logger.Error(x => x.Message("A IcsAdditionalInformationValidationFault fault exception occured when trying to SendImportControlSystemAdditionalInformation").Exception(ex));
-                DisplayValidationErrors(ex);
-            }
             catch (Exception ex)
             {
-                Logger.Error(x => x.Message("An exception occured when trying to SendImportControlSystemAdditionalInformation").Exception(ex));
-                m_MessageBoxService.Alert(Resources.IcsProcessResponsesExceptionCaption, Resources.IcsProcessResponsesExceptionInstruction, Resources.IcsProcessResponsesExceptionMessage, DialogIcon.Error);
-            }
+                ReportSendFailure(ex);
+            }
+        }
+
+        private void ReportSaveFailure(Exception error)
+        {
+            Logger.Error(x => x.Message("An unexpected exception occurred when processing responses for ICS Additional Information").Exception(error));
+            m_MessageBoxService.Alert(Resources.IcsProcessResponsesExceptionCaption, Resources.IcsProcessResponsesExceptionInstruction, Resources.IcsProcessResponsesExceptionMessage, DialogIcon.Error);
+        }
+
+        /// <summary>
+        /// A validation fault lists its errors in the validation dialog; any other exception shows
+        /// the general error box.
+        /// </summary>
+        private void ReportSendFailure(Exception error)
+        {
+            if (error is FaultException<IcsAdditionalInformationValidationFault> validationFault)
+            {
+                Logger.Error(x => x.Message("A IcsAdditionalInformationValidationFault fault exception occured when trying to SendImportControlSystemAdditionalInformation").Exception(validationFault));
+                DisplayValidationErrors(validationFault);
+                return;
+            }
+
+            Logger.Error(x => x.Message("An exception occured when trying to SendImportControlSystemAdditionalInformation").Exception(error));
+            m_MessageBoxService.Alert(Resources.IcsProcessResponsesExceptionCaption, Resources.IcsProcessResponsesExceptionInstruction, Resources.IcsProcessResponsesExceptionMessage, DialogIcon.Error);
         }
 
         private void NotifyHostToBeClosed()
@@ -218,6 +316,16 @@
         /// those paths this presenter ignores later close requests.
         /// </summary>
         private bool m_ViewClosing;
+        /// <summary>
+        /// True from the start of the background save and send until their completion callback runs.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private bool m_ProcessingResponses;
+        /// <summary>
+        /// Remembers a close request for this declaration that arrived during processing, so that
+        /// it can be honoured when processing fails; a successful run closes the view anyway.
+        /// </summary>
+        private bool m_CloseRequestedWhileProcessing;
 
         private void BindEvents()
         {
@@ -233,16 +341,32 @@
                 return;
             }
 
+            // The view is already being closed by this presenter, so publishing CloseViewEvent
+            // again is skipped.
+            if (m_ViewClosing)
+            {
+                return;
+            }
+
+            // HostClosing would refuse the close now, so the request waits for the outcome of the
+            // running save and send.
+            if (m_ProcessingResponses)
+            {
+                m_CloseRequestedWhileProcessing = true;
+                return;
+            }
+
+            PublishCloseView();
+        }
+
+        /// <summary>
+        /// Asks for this view to be closed. Any exception from publishing is logged and not
+        /// rethrown, so a failed close does not reach the caller.
+        /// </summary>
+        private void PublishCloseView()
+        {
             try
             {
-                // The view is already being closed by this presenter, so publishing CloseViewEvent
-                // again is skipped.
-                if (m_ViewClosing)
-                {
-                    return;
-                }
-                // Any exception from publishing is logged and not rethrown, so a failed close does
-                // not reach the publisher of the event.
                 m_EventAggregator.GetEvent<CloseViewEvent>().Publish(View);
             }
             catch (Exception ex)
@@ -267,8 +391,9 @@
                 return false;
             }
 
-            // A clean view object needs no server call, so processing or closing continues
-            // straight away.
+            // A clean view object needs no server call, so closing continues straight away. The
+            // save below stays on the calling thread, because a close has to know the outcome
+            // before it can go on; the process command saves on its own worker instead.
             if (!m_ResponseViewObject.IsDirty)
             {
                 return true;
@@ -280,8 +405,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(x => x.Message("An unexpected exception occurred when processing responses for ICS Additional Information").Exception(ex));
-                m_MessageBoxService.Alert(Resources.IcsProcessResponsesExceptionCaption, Resources.IcsProcessResponsesExceptionInstruction, Resources.IcsProcessResponsesExceptionMessage, DialogIcon.Error);
+                ReportSaveFailure(ex);
                 return false;
             }
 
@@ -316,6 +440,13 @@
         #region Retry Action Handling
         private void RetryCommandHandler(object obj)
         {
+            // A fetch replaces m_ResponseViewObject, which the running save and send still need
+            // when they complete.
+            if (m_ProcessingResponses)
+            {
+                return;
+            }
+
             m_RetryCommandAction.Invoke();
         }
         #endregion
@@ -364,7 +495,8 @@
 
         private void FetchMessageAsync(Guid heliosMessageId, string localReferenceNumber, Guid declarationId)
         {
-            // The busy state is cleared only at the end of the successful branch of TaskCompleted.
+            // A fetch clears the busy state only at the end of the successful branch of
+            // TaskCompleted; ProcessResponsesAsync sets and clears it separately.
             View.IsBusy = true;
 
             var bw = new CYRETIX.Common.WrappedBackgroundWorkerProvider().GetBackgroundWorker(DoFetchMessage, TaskCompleted);
@@ -543,11 +675,20 @@
         #region Implementation of IBaseHostPresenter
 
         /// <summary>
-        /// cancel is left as the caller passed it when the data is clean, and it is forced to false
-        /// in read-only mode.
+        /// cancel is forced to true while responses are being saved and sent. Otherwise it is left
+        /// as the caller passed it when the data is clean, and it is forced to false in read-only
+        /// mode.
         /// </summary>
         public void HostClosing(ref bool cancel)
         {
+            // Closing now would hide the outcome of the send from the user. The view closes by
+            // itself when the send succeeds and can be closed again after a failure.
+            if (m_ProcessingResponses)
+            {
+                cancel = true;
+                return;
+            }
+
             if (m_OpenReadOnly)
             {
                 cancel = false;
